The avatar panel crashes when it opens if the stored avatar value is not a usable colour index. This happens when the value is empty, not a number, negative, or higher than the number of colour toggles. The page is already registered as open and made visible before the crash, so it stays on screen half-filled, showing a stale name and an unset toggle. Such a value should fall back to the first colour instead of throwing. The panel should also never preview or save an index that has no matching toggle, so one bad value cannot keep breaking later opens.

When the panel opens, `ShowMe` first registers the page with `UIController.Instance.AddToOpenPages(this)` and activates the game object. Only after that does it turn the stored avatar URL into a number with `int.Parse(GameController.Instance.CurrentPlayerData.GetAvatarUrl())`. It uses that number straight away to index `avatharColourCode`. It then fills the name field and calls `ResetToggle`. `ResetToggle` parses the same string a second time and indexes `listToggle` with it. The existing comment admits the weakness: `int.Parse` throws on non-numeric text, and the index must fit both collections.

That weakness is a real bug, not a theoretical one. The avatar value comes from saved player data behind a method called `GetAvatarUrl`. It is quite plausible that it is empty for a fresh player or holds something other than a small integer. Any of these breaks the panel. An empty string or letters throw a FormatException inside `int.Parse`. A negative number or one past the last toggle throws an IndexOutOfRangeException at the colour lookup or the toggle lookup.

The order of work makes the failure worse than a plain crash. By the time the exception is thrown, the page is already in the open-pages list and active. `PlayerName.text` is never refreshed, so it keeps whatever it held before. `ResetToggle` never runs, so the toggles keep their old state. The user sees a panel that looks open but shows stale data. The back handling probably thinks it is open as well.

I want one place that turns the stored string into a safe index. I will add a private helper, `GetStoredAvatarIndex`. It uses `int.TryParse` rather than `int.Parse`, and it checks the parsed value with a second small helper, `IsValidIndex`. Any failure returns 0, the first colour, and logs a verbose line through `LoggerUtils.Log` in the same style the file already uses for name changes. Both `ShowMe` and `ResetToggle` will call this helper instead of parsing on their own. That also removes the duplicated parse, which today can only ever agree or fail in the same way.

I thought about clamping instead of resetting, for example turning 9 into the last valid index. But a stored value that is out of range is corrupt, not "a little too large", and picking the neighbouring colour would be arbitrary. Falling back to index 0 is predictable and matches what a new player would most likely see. I also considered wrapping the current body of `ShowMe` in a try/catch. That would hide the failure without fixing the state: the toggles and name would still not be set. So I prefer to validate up front.

The range check in `IsValidIndex` compares against `listToggle.Length`, because `listToggle` is a `Toggle[]` declared here and its size is certain. `avatharColourCode` is only indexed in this file, never measured. Each toggle selects one colour through `SelectPicture(id)`, so the colour table probably has at least as many entries as there are toggles. I keep the check tied to the toggles and rely on that pairing rather than guessing at the colour collection's type. The comment in `ShowMe` changes to describe the fallback instead of warning that `int.Parse` throws.

`ResetToggle` is public, so I keep its meaning: it still reflects the stored value, not `selectedIndex`. It now reads that value through the helper. It only sets `isOn` on a toggle when `IsValidIndex` agrees. That covers the edge case of an empty `listToggle`. There the fallback 0 is itself invalid, and indexing would throw again. With the check, every toggle simply stays off.

`SelectPicture(int id)` is the other way a bad index gets in. It is most likely wired from the toggles in the inspector with a constant id per toggle. A miswired id past the end would throw on the colour lookup, or quietly set `selectedIndex` to a value that then gets saved. I make it ignore ids that fail `IsValidIndex`, so the preview and the remembered selection keep their last good value. The summary comment grows a sentence saying so.

`SetProfilePicture` currently saves `selectedIndex` unconditionally with `SetAvatarColorCode`. `selectedIndex` is a public field, so it can be set from the inspector or from outside. If an invalid number ever reached it, saving it would store exactly the kind of value that breaks the next `ShowMe`. I guard the save with `IsValidIndex` and log when it is skipped. The comment "The colour index is saved every time" becomes false, so I reword it: the index is saved every time it is valid, even when the name is unchanged. The nickname logic and the call to `HideMe` stay exactly as they are.

Two examples show the difference. With a stored value of "" and five toggles, the present code throws a FormatException in `ShowMe`, leaving an open, stale panel. The new code logs twice, sets `selectedIndex` to 0, paints `avatharColourCode[0]`, fills the name and switches on toggle 0. With "7" and five toggles, the present code throws an IndexOutOfRangeException, at the colour lookup if the table has no more than seven entries, or otherwise at `listToggle[7]`. The new code again settles on 0. With a normal "2", both versions show colour 2 with toggle 2 on, so valid data behaves exactly as before.

Nothing about the stored format changes. The value is still written through `SetAvatarColorCode` with an int and read through `GetAvatarUrl`. The fallback to 0 only affects the in-memory preview until the player submits. At that point 0 is saved, which also repairs the bad record. Closing without submitting leaves the stored value alone, as today.

A test should open the panel with stored avatar values of "", "abc", "-1" and one equal to `listToggle.Length`. It should assert that no exception escapes, that `selectedIndex` is 0, that only the first toggle is on and that the name field holds the current nickname. It should also check that `SelectPicture` with an out-of-range id leaves `selectedIndex` and the preview colour untouched, and that submitting with a valid index still saves it.

@@ -56,9 +56,10 @@
             UIController.Instance.AddToOpenPages(this);
             gameObject.SetActive(true);
 
-            // The stored avatar URL is treated as a numeric index. int.Parse throws on non-numeric
-            // text, and the index must fit both avatharColourCode and listToggle.
-            selectedIndex = int.Parse(GameController.Instance.CurrentPlayerData.GetAvatarUrl());
+            // The stored avatar URL is treated as a numeric index. Text that is not a number, or an
+            // index with no matching toggle, falls back to the first colour instead of throwing
+            // after the page has already been added to the open pages.
+            selectedIndex = GetStoredAvatarIndex();
             ProfilePicType.color = GameController.Instance.avatharColourCode[selectedIndex];
             PlayerName.text = GameController.Instance.CurrentPlayerData.GetNickName();
             ResetToggle();
@@ -69,15 +70,48 @@
             {
                 toggle.isOn = false;
             }
-            listToggle[int.Parse(GameController.Instance.CurrentPlayerData.GetAvatarUrl())].isOn = true;
+            int storedIndex = GetStoredAvatarIndex();
+            if (IsValidIndex(storedIndex))
+            {
+                listToggle[storedIndex].isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored avatar URL as a colour index. Anything that is not a number, or that
+        /// has no matching toggle, falls back to the first colour.
+        /// </summary>
+        private int GetStoredAvatarIndex()
+        {
+            int index;
+            if (!int.TryParse(GameController.Instance.CurrentPlayerData.GetAvatarUrl(), out index) || !IsValidIndex(index))
+            {
+                LoggerUtils.Log("invalid avatar index, using default", LogLevel.Verbose);
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Each toggle picks one entry of avatharColourCode, so an index is usable only when it
+        /// has a toggle.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < listToggle.Length;
         }
 
         /// <summary>
         /// Only previews the colour and remembers the index; nothing is saved until
-        /// SetProfilePicture.
+        /// SetProfilePicture. An id without a matching toggle is ignored.
         /// </summary>
         public void SelectPicture(int id)
         {
+            if (!IsValidIndex(id))
+            {
+                LoggerUtils.Log("invalid avatar selection ignored", LogLevel.Verbose);
+                return;
+            }
             ProfilePicType.color = GameController.Instance.avatharColourCode[id];
             selectedIndex = id;
         }
@@ -97,8 +131,16 @@
                     LoggerUtils.Log("name not Change", LogLevel.Verbose);
                 }
             }
-            // The colour index is saved every time, even when the name is unchanged.
-            GameController.Instance.CurrentPlayerData.SetAvatarColorCode(selectedIndex);
+            // The colour index is saved every time it is valid, even when the name is unchanged.
+            // An invalid index is never stored, so it cannot break the next ShowMe.
+            if (IsValidIndex(selectedIndex))
+            {
+                GameController.Instance.CurrentPlayerData.SetAvatarColorCode(selectedIndex);
+            }
+            else
+            {
+                LoggerUtils.Log("invalid avatar index not saved", LogLevel.Verbose);
+            }
 
             HideMe();
         }
